A solved optimization can only be stripped down completely today: `asEmpty` discards nodes, resources, relations and connections together with the solution. Anyone who wants to run the same model again without its old result has to rebuild the configuration field by field. `asEmpty` also accepts and returns only the internal configuration, so holders of a REST object must convert back and forth themselves.

Please add `asUnsolved`, which drops the solution and keeps everything else, and make both `asUnsolved` and `asEmpty` available for the internal configuration and directly on the REST object. Existing conversions must behave as they do now.

The only reduction on offer today is the static `asEmpty`. Its comment says what it does: nodes, resources, node relations and element connections become fresh empty `ArrayList` instances, the solution becomes `Optional.empty()`, and status, id, timestamp, creator, ident, both option sets and the extension are carried over. That suits someone who wants a template with the same settings. It does not suit someone who has a solved model and wants the same model without the result, because the model goes out together with the solution.

The second gap is the type it works on. `asEmpty` takes an `OptimizationConfig` and returns one. `RestOptimization` derives from this abstract class, so a REST object has the instance `asConfig` at hand, but no reduction that starts from itself and ends in its own type. A caller has to convert to the internal form, reduce, and convert back. None of that is hard, but it is three calls whose order the caller has to know, for something that is one idea.

The field lists make the workaround for the first gap unpleasant. The comment in the private `asConfig` warns that the argument order must match the parameter order of `OptimizationConfig.of` exactly, because many values share types. A caller who drops the solution by hand has to write that thirteen-argument call outside this class, where the warning is not at hand. Swapping two list arguments would probably compile and only show up later as a wrong model. So the call belongs here, next to the others.

I therefore want a static `asUnsolved` that takes an `OptimizationConfig` and passes every field through except the solution, which becomes `Optional.empty()` exactly as in `asEmpty`. Then both reductions get an instance form that returns a `RestOptimization`. The name follows the existing `as` prefix and says what the result is. Having a static and an instance method share one name is already the pattern in this class, since `asConfig` exists in both forms with different parameters.

One alternative is a flag on `asEmpty` that says whether to keep the model. I reject it because a call named `asEmpty` that returns a full model reads wrongly. Another is a single private builder with switches for model and solution, serving both reductions. That would save one field list, but it would put a conditional on each of the four model arguments and the solution, and the plain list is easier to check against the parameter order. The cost is one more list to keep in step, so I extend the order warning in the private `asConfig` to cover every method that lists the fields.

For the instance forms I do not write any further list. `asUnsolved()` is `asRest(asUnsolved(asConfig()))`, and `asEmpty()` is the same chain around the static `asEmpty`. The reduction rule then lives in one place per reduction, and the REST form cannot drift from the internal one. The price is two intermediate internal objects on each call, which I accept for an operation of this sort. Overload resolution is unambiguous, as the inner call has one argument and the instance method has none.

Take a configuration with id "plan-7", three nodes, two resources and a solution that is present. Under the present lines `asEmpty` returns id "plan-7", zero nodes, zero resources and an empty solution, and there is no method that returns anything in between. With the new static method the result has id "plan-7", three nodes, two resources and an empty solution. `asEmpty` on the same input still gives zero nodes and zero resources, since its argument list stays as it is.

Now take the same data held as a `RestOptimization`. Today the holder calls `asConfig()`, passes the result to the static `asEmpty`, and passes that to `asRest` to get a REST object with zero nodes. With the instance form, `rest.asEmpty()` gives the same result in one call, and `rest.asUnsolved()` gives a REST object with three nodes and no solution. If the input has no solution to begin with, `asUnsolved` simply passes an empty one again, so no special case is needed.

Two edge cases deserve a comment in the code. The status is carried over, as `asEmpty` already does, so it may still describe the run whose solution has been dropped. I keep that, because choosing a different status would be a guess about what the caller does next. Also, the model lists handed to `of` are the ones the source returns; `asUnsolved` makes no copies of its own. Whether `of` copies them still has to be checked, but the instance `asConfig` passes lists on in the same direct way, so this is probably nothing new.

The instance forms go through `asConfig()`, so they inherit its cast. A subclass that is not a `RestOptimization` gets the same `InvalidCastException` from them. The header comment says today that the instance `asConfig` works only for such an object; that restriction now applies to all the instance methods, so the sentence has to be widened, and the new reduction described beside `asEmpty`. I also point from the comment in `asEmpty` to `asUnsolved`, as the two are easy to confuse.

A test should build a configuration with a distinct value in every field, so that a swapped argument is noticed. It should check that `asUnsolved` returns all twelve other fields equal to the source with an empty solution, and that the source still has its own. It should also check that `asEmpty` yields empty model lists as before, and that each instance form equals the explicit chain of conversion, reduction and conversion back. A last case with no solution in the input covers the trivial path.

@@ -2,8 +2,10 @@
  * Converts between the REST view of an optimization and the internal optimization configuration.
  * Each conversion passes the same thirteen fields to the target type's `of` factory, in the same
  * order. `asEmpty` builds a copy that keeps the metadata, options and extension but drops the
- * model contents and the solution. The instance `asConfig` works only when the runtime object is a
- * `RestOptimization`.
+ * model contents and the solution. `asUnsolved` builds a copy that drops the solution only. Both
+ * reductions exist for either view: the static methods take and return an `OptimizationConfig`,
+ * the instance methods return a `RestOptimization`. All instance methods work only when the
+ * runtime object is a `RestOptimization`.
  */
 using com.draravan.jopt.config.types;
 using com.fasterxml.jackson.annotation;
@@ -28,7 +30,8 @@
 		private static global::com.draravan.jopt.config.types.OptimizationConfig asConfig(global::com.draravan.jopt.config.types.RestOptimization rest)
 		{
 			// The argument order must match the parameter order of `OptimizationConfig.of`
-			// exactly, because many of the values share types.
+			// exactly, because many of the values share types. The same holds for every other
+			// method in this class that lists the fields.
 			return global::com.draravan.jopt.config.types.OptimizationConfig.of(
 				rest.optimizationStatus(),
 				rest.id(),
@@ -58,13 +61,46 @@
 			return asConfig((global::com.draravan.jopt.config.types.RestOptimization)this);
 		}
 
+		/// <summary>
+		/// REST counterpart of the static `asUnsolved`: the same optimization with its model, but
+		/// without its solution.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.draravan.jopt.config.types.RestOptimization asUnsolved()
+		{
+			// Goes through `asConfig`, so the same restriction on the runtime type applies.
+			return asRest(asUnsolved(asConfig()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::com.draravan.jopt.config.types.OptimizationConfig asUnsolved(global::com.draravan.jopt.config.types.OptimizationConfig config)
+		{
+			// Only the solution is replaced, by `Optional.empty()`. The model lists are passed on
+			// as `config` returns them. The status is carried over as well, so it may still
+			// describe the run that produced the dropped solution.
+			return global::com.draravan.jopt.config.types.OptimizationConfig.of(
+				config.optimizationStatus(),
+				config.id(),
+				config.createdTimeStamp(),
+				config.creator(),
+				config.ident(),
+				config.nodes(),
+				config.resources(),
+				config.nodeRelations(),
+				config.elementConnections(),
+				config.optimizationOptions(),
+				config.coreBuildOptions(),
+				global::java.util.Optional.empty(),
+				config.@extension());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::com.draravan.jopt.config.types.OptimizationConfig asEmpty(global::com.draravan.jopt.config.types.OptimizationConfig config)
 		{
 			// Nodes, resources, node relations and element connections become fresh empty
 			// `ArrayList` instances, and the solution becomes `Optional.empty()`. Status, id,
 			// timestamp, creator, ident, both option sets and the extension are carried over
-			// unchanged.
+			// unchanged. `asUnsolved` is the variant that keeps the model contents.
 			return global::com.draravan.jopt.config.types.OptimizationConfig.of(
 				config.optimizationStatus(),
 				config.id(),
@@ -79,6 +115,17 @@
 				config.coreBuildOptions(),
 				global::java.util.Optional.empty(),
 				config.@extension());
+		}
+
+		/// <summary>
+		/// REST counterpart of the static `asEmpty`: the same metadata, options and extension, but
+		/// no model contents and no solution.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.draravan.jopt.config.types.RestOptimization asEmpty()
+		{
+			// Goes through `asConfig`, so the same restriction on the runtime type applies.
+			return asRest(asEmpty(asConfig()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
